When a background wait in these engine tests runs out of time, the result says almost nothing. A missing cloud request fails with a bare true/false assertion, and the wait for a repair to end simply gives up, so the file checks after it run while the repair may still be going. We want every such wait to fail the test at the point where it runs out. The failure should say what was awaited, for how long, and what was seen instead, including which request paths did arrive. Existing time limits stay, and background work must still be stopped after a failed wait.

The tests wait on background work in two different ways. `WaitFor` on the loopback cloud polls the recorded requests and returns a bool, which three call sites wrap in `Assert.True`. Two other places, the retry counter and the repair flag, have their own `for` loops of 100 rounds with a 100 ms sleep. None of them keeps the information that someone reading a failed run needs.

`WaitFor` loses it by returning `false`. Take `WaitFor("/tminstaller.exe", 2)` when only one request came in. After 200 rounds the method returns `false`, and `Assert.True` reports that it expected true. The path, the count and the twenty seconds are all absent, and so is the most useful fact: `Requests` holds exactly what did arrive. A wrong path and a total lack of traffic look identical.

The hand-written loops are worse, because running out is not a failure at all. With `repairing` stuck at 1, the loop ends after 100 rounds and the test goes on to check that the staged file exists and the installed one does not. Both can be true halfway through a repair that has not finished, so those checks may pass without showing anything about its outcome. With `_currentRetry` stuck at 0, the loop also ends quietly, the token source is cancelled, and whichever later assertion fails has to stand in for the real cause.

So I want one polling helper that asserts for itself. `WaitUntil` takes the condition, a phrase for what is awaited, a function that describes the current state, and a number of seconds with a default of 10. It returns as soon as the condition holds, and otherwise fails with a message built from those parts. The state is a function and not a string because it has to be read when the time is up; a string passed in would describe the moment the wait began.

I could have left `WaitFor` returning a bool and put a message on each `Assert.True`, but every caller would then have to build the same list of paths, and the two loops would still end in silence. Making `WaitFor` return nothing and fail by itself puts the message in one place. It also means a caller cannot forget to check the result. `Loopback` is a private nested class, so the change of return type reaches only this test class, and as a nested class it can call the outer static helper directly.

With the new lines, the case of one installer request out of two fails with "Waited 20 s for 2 request(s) for /tminstaller.exe; last seen: /tminstaller.exe". If nothing arrived, the ending is "no requests", which is clearer than an empty string after the colon. A stuck repair fails with "Waited 10 s for the repair to end; last seen: repairing = 1", and the file checks are never reached. When the condition holds, no message is produced on the normal path and the test continues as soon as a poll sees it.

The retry test needs some care. Today the cancel always runs, because the loop before it never throws over time. Once the wait can fail, a plain call would skip the cancel and leave the query loop alive, possibly running into other tests. I therefore put the wait in a `try` and the cancel in its `finally`. The token source is still read through `Field` only after the wait, as now, so the order on the successful path does not move.

The time limits stay where they are: twenty seconds by default for requests and ten for the two fields. The one small difference is at the very end. The present `WaitFor` sleeps after its last look and then returns `false` without looking again, so a request that lands in that last 100 ms is missed. The helper evaluates the condition once more after the final sleep, and that is the value it asserts. This is still the period the caller asked for, and it means a failure is decided on the current state and not one that is a tenth of a second old.

The conditions have to be turned round, since the loops ran while something was unfinished and the helper runs until something is done. `_currentRetry < 1` becomes `>= 1`, and `repairing == 1` becomes `!= 1`. The casts to `double` and `int` remain, because `Field` returns an object. The comments beside both loops describe the old polling and need rewording so they do not claim something untrue.

These tests exercise the successful path of every wait each time they run. I am not adding a test that times out on purpose, since it would have to sit through a wait only to check wording. What matters is that the repair test can no longer reach its file checks with `repairing` still at 1, and the new wait pins that down.

@@ -156,20 +156,15 @@
             }
 
             /// <summary>
-            /// Polls every 100 ms for seconds*10 rounds, so the default waits up to 20 s; it is
-            /// true once at least count requests for the path have been recorded.
+            /// Waits up to 20 s by default until at least count requests for the path have been
+            /// recorded; a wait that runs out fails the test and lists the paths that did arrive.
             /// </summary>
-            public bool WaitFor(string path, int count = 1, int seconds = 20)
-            {
-                for (int i = 0; i < seconds * 10; i++)
-                {
-                    if (Requests.Count(r => r.Item1 == path) >= count)
-                    {
-                        return true;
-                    }
-                    Thread.Sleep(100);
-                }
-                return false;
+            public void WaitFor(string path, int count = 1, int seconds = 20)
+            {
+                WaitUntil(() => Requests.Count(r => r.Item1 == path) >= count,
+                    $"{count} request(s) for {path}",
+                    () => Requests.IsEmpty ? "no requests" : string.Join(", ", Requests.Select(r => r.Item1)),
+                    seconds);
             }
 
             /// <summary>
@@ -268,6 +263,24 @@
             (target as Type ?? target.GetType()).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance).Invoke(target is Type ? null : target, args);
 
         /// <summary>
+        /// Polls every 100 ms until the condition holds; a wait that runs out fails the test with
+        /// what was awaited and the state at that moment.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, string awaited, Func<string> state, int seconds = 10)
+        {
+            for (int i = 0; i < seconds * 10; i++)
+            {
+                if (condition())
+                {
+                    return;
+                }
+                Thread.Sleep(100);
+            }
+            // Looks once more, so that a condition met during the last sleep still counts.
+            Assert.True(condition(), $"Waited {seconds} s for {awaited}; last seen: {state()}");
+        }
+
+        /// <summary>
         /// With CpinSupport true the request goes out as CPIN and carries the enrollment pin; with
         /// false it goes out as DPIN without it.
         /// </summary>
@@ -309,14 +322,17 @@
             // Only the signature chain check fails; the 200 itself is answered normally.
             var engine = new SmartHealthEngine();
 
-            // The query loop runs in the background, so the test polls for up to 100 × 100 ms = 10
-            // s until _currentRetry reaches 1, then cancels the loop.
+            // The query loop runs in the background, so the test waits up to 10 s until
+            // _currentRetry reaches 1; the loop is cancelled even when that wait fails.
             Call(engine, "AsyncDSQueryWithRetry");
-            for (int i = 0; i < 100 && (double)Field(engine, "_currentRetry") < 1; i++)
-            {
-                Thread.Sleep(100);
-            }
-            ((CancellationTokenSource)Field(engine, "cancellationTokenSource")).Cancel();
+            try
+            {
+                WaitUntil(() => (double)Field(engine, "_currentRetry") >= 1, "_currentRetry to reach 1", () => "_currentRetry = " + Field(engine, "_currentRetry"));
+            }
+            finally
+            {
+                ((CancellationTokenSource)Field(engine, "cancellationTokenSource")).Cancel();
+            }
 
             // The 200 is recorded even though the response was then rejected.
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PolicyConsent))
@@ -360,13 +376,10 @@
             // Persisting: the client's file is missing, so the installer is run to repair the app;
             // it downloads from the cloud and the publisher check refuses the unsigned download.
             WatcherEngine.PersistEntitledApps(CancellationToken.None);
-            Assert.True(cloud.WaitFor("/tminstaller.exe"));
-            // repairing stays 1 while a repair runs; the test waits up to 10 s for it to clear
-            // before it checks the files.
-            for (int i = 0; i < 100 && (int)Field(apps[0], "repairing") == 1; i++)
-            {
-                Thread.Sleep(100);
-            }
+            cloud.WaitFor("/tminstaller.exe");
+            // repairing stays 1 while a repair runs; it must clear within 10 s, because the file
+            // checks below say nothing about a repair that is still going.
+            WaitUntil(() => (int)Field(apps[0], "repairing") != 1, "the repair to end", () => "repairing = " + Field(apps[0], "repairing"));
             // The download is kept in staging but is not copied to the installer's folder.
             Assert.True(File.Exists(staged));
             Assert.False(File.Exists(installed));
@@ -378,7 +391,7 @@
             // second installer request is expected.
             File.WriteAllText(client, "client");
             File.Delete(client);
-            Assert.True(cloud.WaitFor("/tminstaller.exe", 2));
+            cloud.WaitFor("/tminstaller.exe", 2);
         }
 
         [Fact]
@@ -547,7 +560,7 @@
             // A consent set that contains Support starts the engine and its discovery loop.
             Call(engine, "OnConsentChanged", null, new ConsentChangeEventArgs(new HashSet<ConsentStatus> { ConsentStatus.Support }));
 
-            Assert.True(cloud.WaitFor("/discovery"));
+            cloud.WaitFor("/discovery");
             // The pin type is recorded in lower case.
             Assert.Equal("dpin", PinType());
             Assert.True((bool)Field(engine, "_isEngineRunning"));
